The IL events for CustomMemorial expose its two constructors only separately, as ctor_Vector2_string_string_float and ctor_EntityData_Vector2. A mod that wants the same IL manipulator on a memorial however it is constructed has to subscribe twice and unsubscribe twice, and forgetting one half leaves a constructor unpatched or still patched after unload.

Please offer a single IL event named ctor that covers both constructors for subscribing and unsubscribing. If the manipulator fails on one constructor, the failed subscription should not leave the other one patched. The existing events keep working as they do, and the comments should explain the new one.

The constructor is overloaded, and the file answers that by giving each overload its own event, with the parameter types in the name and the same types passed to GetCtor. That is right for a mod that cares about one overload. It is awkward for a mod that wants to change memorials in general, because nothing in the IL class speaks for the constructors as a group. The mod author has to know that there are two, name both when subscribing and name both again when unsubscribing.

The cost shows in a concrete case. Take a manipulator M that rewrites a constant. Under the present lines, adding M to ctor_EntityData_Vector2 alone leaves the four-argument constructor as it was, and nothing signals the gap. Removing M from only one of two events is the mirror image: one body stays patched. With a ctor event, a single += puts M on both constructors and a single -= takes it off both.

I want this on the IL side only. A hook in the On class is typed to its overload: hook_ctor_Vector2_string_string_float receives position, texture, dialog and spacing, together with an orig of the same shape. A common On event would need a new delegate type and an adapter around each subscriber, plus a table to find that adapter again on removal. The endpoint manager would then be handed the adapter instead of the mod's own delegate, which probably upsets any cleanup that goes by who owns the hook. ILContext.Manipulator has no such problem, since the same delegate type serves every target. I will say so next to the On delegate, so the asymmetry reads as deliberate.

For the body of the new event, the obvious route is to call Modify and Unmodify twice with two GetCtor lookups. That would write both parameter lists out again, and those lists have to agree between add and remove. Subscribing through the two existing events is simpler: they already own the lookup, so ctor cannot drift away from them. Because they are declared with explicit accessors, += and -= from inside the class simply run those accessors.

Failure halfway needs care. A manipulator written for one body may well throw on the other, for instance when a cursor search that insists on a match finds none. Suppose M succeeds on the four-argument constructor and throws on the EntityData one. Two bare subscriptions would leave the first applied while the caller sees an exception and reasonably believes nothing is attached. So the second subscription sits in a try block whose catch removes the first and rethrows. If M throws on the first constructor, the second is never attempted and there is nothing for ctor to roll back.

The other thing a subscriber has to know is that the callback is handed each constructor body, not one merged body. Instructions present in one may be absent from the other, so M should tolerate a missing match or look at ILContext.Method to tell them apart. This belongs in the summary on the event, because it is the one way ctor differs from its neighbours. Removal goes in the reverse order of subscription, which keeps the two accessors easy to compare.

The header comment also has to change. It says that each constructor event carries its parameter types in its name, which stops being true once ctor exists, so I narrow that sentence to events for a single constructor and describe the combined one at the end. No existing event, delegate or signature changes. The delegates for CustomMemorialText mention only the entity type global::Celeste.Mod.Entities.CustomMemorial, which this does not touch.

A test should subscribe a recording manipulator to ctor and check that it sees both constructors, then unsubscribe and check that neither is still modified. A second should use a manipulator that throws only for the EntityData overload, expecting the exception to reach the caller and the four-argument constructor to be unmodified afterwards. It still has to be checked how the endpoint manager counts one manipulator added both through ctor and through a single-constructor event; I expect each removal to cancel one registration.

@@ -1,11 +1,12 @@
 /*
  * Provides On and IL hook events for the CustomMemorial entity, covering both of its constructors,
- * Added and Update. The constructor is overloaded, so each constructor event carries its parameter
- * types in its name and passes those same types to GetCtor. As a result,
+ * Added and Update. The constructor is overloaded, so each event for a single constructor carries
+ * its parameter types in its name and passes those same types to GetCtor. As a result,
  * ctor_Vector2_string_string_float and ctor_EntityData_Vector2 reach different targets. The On
  * class registers detours through HookEndpointManager.Add and Remove, using hook delegates that
  * wrap an orig delegate. The IL class registers ILContext.Manipulator callbacks on the same
- * targets through Modify and Unmodify.
+ * targets through Modify and Unmodify. It also has a ctor event, which applies one manipulator to
+ * both constructors.
  */
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
@@ -91,7 +92,9 @@
         public delegate void hook_ctor_EntityData_Vector2(orig_ctor_EntityData_Vector2 orig, global::Celeste.Mod.Entities.CustomMemorial self, global::Celeste.EntityData data, Vector2 offset);
         /// <summary>
         /// A hook on this constructor can alter position, texture, dialog or spacing before
-        /// forwarding them, since orig receives whatever values the hook passes.
+        /// forwarding them, since orig receives whatever values the hook passes. These parameters
+        /// tie the hook to one overload, so the On class has no event for both constructors. IL
+        /// manipulators have no such signature and can use the IL ctor event instead.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor_Vector2_string_string_float(orig_ctor_Vector2_string_string_float orig, global::Celeste.Mod.Entities.CustomMemorial self, Vector2 position, string texture, string dialog, float spacing);
@@ -106,6 +109,10 @@
     }
 }
 namespace IL.Celeste.Mod.Entities {
+    /// <summary>
+    /// Every event takes the same ILContext.Manipulator type. Use ctor to patch both constructors,
+    /// or one of the events with parameter types in its name to patch a single one.
+    /// </summary>
     public static class CustomMemorial {
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -137,6 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// Applies the manipulator to both constructors. It is handed each body separately, so it
+        /// must cope with instructions that only one of them contains. ILContext.Method tells the
+        /// two apart.
+        /// </summary>
+        public static event ILContext.Manipulator ctor {
+            add {
+                // Going through the single-constructor events keeps the parameter types in one place.
+                ctor_Vector2_string_string_float += value;
+                try {
+                    ctor_EntityData_Vector2 += value;
+                } catch {
+                    // The caller sees a failed subscription, so the first constructor must not
+                    // stay patched.
+                    ctor_Vector2_string_string_float -= value;
+                    throw;
+                }
+            }
+            remove {
+                ctor_EntityData_Vector2 -= value;
+                ctor_Vector2_string_string_float -= value;
+            }
+        }
+
         public static event ILContext.Manipulator Added {
             add {
                 // Both Modify and Unmodify resolve Added with its Scene parameter, matching the
